The criteria controls on the stock balance by location window drift away from what the user chose. Switching between basic and advanced options while the advanced panel is hidden discards the advanced date, and saving in basic mode stores the other panel's date. After a switch the show/hide button can offer to show options already on screen. The All box stays checked when single locations are unticked, and accepting the advanced dialog with no locations keeps the old ticks. Date, button text, All box and location ticks should always match the user's latest choice, because the report is built from them.

The window keeps one set of criteria behind two panels, and each panel has its own date editor: dateEditFrom on the advanced one and dateEditFrom2 on the basic one. SaveCriteria always reads dateEditFrom. That is only right if somebody has already copied the basic date across, and the one place here that does so is the mode switch handler. Any other route into SaveCriteria in basic mode picks up whatever the advanced editor last held.

The switch handler has a flaw of its own. It decides which way to copy the date by testing whether pnCriteriaAdvanced is visible, but visibility is not the mode. The toggle button hides the current panel while Criteria.AdvancedOptions stays true, so a hidden advanced panel looks just like basic mode to that test, and the copy runs in the wrong direction.

Take advanced mode with 30 April in dateEditFrom, 15 May still in dateEditFrom2, and the panel collapsed. Pressing the bar button today finds the advanced panel not visible, writes 15 May over 30 April, and SaveCriteria then stores 15 May. With the direction taken from Criteria.AdvancedOptions, 30 April goes into dateEditFrom2, and FromDate becomes 30 April as well.

The basic case is simpler. With 31 March in dateEditFrom2 and 15 May in dateEditFrom, a call to SaveCriteria before opening the advanced options dialog stores 15 May at present. The other half of this partial class also calls SaveCriteria; it probably copies the basic date first, but I would rather not have the result depend on that. If it does copy first, a second copy of the same date changes nothing.

So the date copy belongs inside SaveCriteria, in a small step that looks at the mode and overwrites the editor that is not in use. I prefer this to reading one of two editors in the FromDate assignment, because it also leaves both editors equal. The switch handler then needs no date logic: it calls SaveCriteria while the outgoing mode is still recorded, and the incoming panel already carries the right date. That order matters, so the flag has to flip only after saving.

The same handler leaves the show/hide button behind. Collapsing a panel sets sbtnToggleOptions to the show text. Switching modes then makes the other panel visible but never touches that button, so it offers to show what is already shown, and the next click hides the panel. The cause is that panel visibility and the two captions are set in several places, each covering a different part.

I want one method that puts a mode on screen: bar button caption, both panels and the show/hide text together. InitializeUserControls and both branches of the switch can use it. At construction it also sets the show/hide text, which is new there, but the panel is being shown at that point, so the hide text is the correct one. It passes that fact as a value and does not read Visible back, because a control on a form that is not displayed yet reports false however it was set.

The toggle handler can then shrink as well. Its two branches do the same thing to two different panels, so choosing the panel from the mode and flipping it once is enough, with the shared caption method choosing the text. Here reading Visible after the flip is fine, since the form is on screen when a user clicks.

The location list has a similar one-way link. chkedtAll writes every row's Tick, but nothing in the tick code writes back to chkedtAll. Say Main and Store2 are both ticked through the All box and the user then clears Store2. The box stays checked, so clicking it to get everything back unchecks it and clears Main too. If the box follows the rows, clearing Store2 unchecks it, and the next click ticks both.

The rows live in myStockLocation, so I would listen to that table's ColumnChanged event rather than to a grid event. It fires for any writer, and inside the handler the row already returns the new value. The box updates when the tick reaches the table, probably as the cell editor closes. One limit remains: if a row edit is cancelled after its value was posted, the table raises no such event, so the box can lag until the next tick. I accept that, as the ticks themselves stay correct.

Two-way links can loop. Setting chkedtAll.Checked from code raises its own change event, which would write false to every row just because one was cleared. A flag covers both directions: while it is set, the All handler returns at once and the table handler does not recount. It also avoids a full recount for every row during a bulk write. I reset it in a finally block, so a failed write cannot leave the box disconnected. With no locations at all the box should read unchecked, hence the row count test.

AssignLocationGrid skips the loop when its list is empty. For the restore at startup that makes no difference, because the query selects 'F' for every row. For the dialog it matters: with Main ticked and Store2 not, accepting with an empty list leaves Main ticked today, whereas it should end with both at 'F'. Dropping the count test gives that result. I am assuming the dialog's list means the locations left ticked, which is how its matching against codes reads, though that still has to be checked in the dialog.

That method also calls EndUpdate on the grid with no BeginUpdate beside it. Since the All handler and the assignment both write a tick per row, they can share one routine that takes the rule for a row, opens the grid update, writes, and closes it. AcceptChanges stays with the assignment only, so the All box still leaves its rows marked as modified, as now.

Nothing changes in signatures, and SaveCriteria keeps its name and shape for the other half of the class. Tests should pin down four things: the date surviving a switch in each direction with the panel both open and collapsed; FromDate in basic mode equalling the basic editor; the show/hide text after collapse then switch; and the All box after a single untick, a single retick, an empty assignment and a full one. The single untick case should also assert that the other rows keep their 'T', since that is what a missing guard would break first.

@@ -2,7 +2,8 @@
  * Sets up the stock-balance-by-location report window and keeps its criteria controls in step with
  * the helper's Criteria object. The constructor fills the option combos with localized enum names
  * and loads every location into a tick table bound to the location grid. It then copies the saved
- * criteria into the controls. SaveCriteria copies the controls back into Criteria, and it runs
+ * criteria into the controls, and from then on the All box follows the location ticks. SaveCriteria
+ * copies the controls back into Criteria, with the date of the current mode's panel, and it runs
  * before switching between the basic and advanced panels and before opening the advanced-options
  * dialog. On Load, module licensing hides or resizes features, the grid layout object is created
  * and the report script's OnFormInitialize hook runs.
@@ -62,6 +63,11 @@
         /// gCtlStockLocation, and its ticked rows become the location lists in SaveCriteria.
         /// </summary>
         private DataTable myStockLocation;
+        /// <summary>
+        /// True while code is writing the ticks or the All box, so that neither one reacts to the
+        /// other's change events.
+        /// </summary>
+        private bool myIsUpdatingLocationTicks;
         /// <summary>
         /// Stays null until Load calls InitializeGridLayout, so SetModuleFeature checks it before
         /// saving a default layout.
@@ -249,6 +255,8 @@
             // Every location starts unticked ('F'); AssignLocationGrid later ticks the saved ones.
             myStockLocation = myDBSetting.GetDataTable("SELECT 'F' as Tick, Location, Description, Desc2 FROM Location", false);
             gCtlStockLocation.DataSource = myStockLocation;
+            // Keeps the All box in step when the user ticks or unticks a single location.
+            myStockLocation.ColumnChanged += new DataColumnChangeEventHandler(StockLocationTick_ColumnChanged);
             #endregion
             // User controls first, because they take their filters from Criteria, then the
             // settings copied into controls, then the summary formats.
@@ -283,24 +291,40 @@
 
 
         /// <summary>
-        /// Shows whichever criteria panel matches Criteria.AdvancedOptions; the bar button caption
-        /// names the other mode, the one a click would switch to. Both item selectors share the
-        /// same StockItemFilter, so the basic and advanced panels edit one filter.
+        /// Puts one criteria mode on screen: its panel is shown, the other one is hidden, and the
+        /// bar button caption names the other mode, the one a click would switch to. The panel is
+        /// always shown here, so the show/hide button offers to hide it.
+        /// </summary>
+        private void ShowCriteriaMode(bool advanced)
+        {
+            if (advanced)
+                barbtnAdvancedOptions.Caption = Localizer.GetString(StockBalanceByLocationStringId.Code_BasicOptions);
+            else
+                barbtnAdvancedOptions.Caption = Localizer.GetString(StockBalanceByLocationStringId.Code_AdvancedOptions);
+
+            pnCriteriaBasic.Visible = !advanced;
+            pnCriteriaAdvanced.Visible = advanced;
+            UpdateToggleOptionsText(true);
+        }
+
+        /// <summary>
+        /// Labels the show/hide button with the action that the next click performs.
+        /// </summary>
+        private void UpdateToggleOptionsText(bool optionsShown)
+        {
+            if (optionsShown)
+                sbtnToggleOptions.Text = Localizer.GetString(StockBalanceByLocationStringId.Code_HideOptions);
+            else
+                sbtnToggleOptions.Text = Localizer.GetString(StockBalanceByLocationStringId.Code_ShowOptions);
+        }
+
+        /// <summary>
+        /// Shows whichever criteria panel matches Criteria.AdvancedOptions. Both item selectors
+        /// share the same StockItemFilter, so the basic and advanced panels edit one filter.
         /// </summary>
         private void InitializeUserControls()
         {
-            if (myFormHelper.Criteria.AdvancedOptions)
-            {
-                barbtnAdvancedOptions.Caption = Localizer.GetString(StockBalanceByLocationStringId.Code_BasicOptions);
-                pnCriteriaAdvanced.Visible = true;
-                pnCriteriaBasic.Visible = false;
-            }
-            else
-            {
-                barbtnAdvancedOptions.Caption = Localizer.GetString(StockBalanceByLocationStringId.Code_AdvancedOptions);
-                pnCriteriaAdvanced.Visible = false;
-                pnCriteriaBasic.Visible = true;
-            }
+            ShowCriteriaMode(myFormHelper.Criteria.AdvancedOptions);
 
             ucItemSelector1.Initialize(this.myDBSetting, myFormHelper.Criteria.StockItemFilter);
             ucItemSelector2.Initialize(this.myDBSetting, myFormHelper.Criteria.StockItemFilter);
@@ -410,32 +434,78 @@
         /// <summary>
         /// Ticks each row whose Location column (or Description column when useDescForHeader is
         /// true) appears in the list, and unticks all the others. For example, the list ["Main"]
-        /// with codes Main and Store2 gives Main 'T' and Store2 'F'. An empty list leaves every
-        /// tick as it was. AcceptChanges then marks the rows as unchanged.
+        /// with codes Main and Store2 gives Main 'T' and Store2 'F'. An empty list unticks every
+        /// row. AcceptChanges then marks the rows as unchanged, and the All box is brought in step.
         /// </summary>
         private void AssignLocationGrid(List<string> stockLocationList, bool useDescForHeader)
         {
-            if (stockLocationList.Count > 0)
-            {
-                string useItem = "Location";
-                if (useDescForHeader)
-                {
-                    useItem = "Description";
-                }
+            string useItem = "Location";
+            if (useDescForHeader)
+            {
+                useItem = "Description";
+            }
+
+            SetLocationTicks(dr => stockLocationList.Contains(dr[useItem].ToString()));
+            myStockLocation.AcceptChanges();
+            SynchronizeAllLocationsBox();
+        }
+
+        /// <summary>
+        /// Writes the Tick of every location in one grid update. The All box is not touched while
+        /// the rows are written; callers that need it updated do so afterwards.
+        /// </summary>
+        private void SetLocationTicks(Predicate<DataRow> isTicked)
+        {
+            gCtlStockLocation.BeginUpdate();
+            myIsUpdatingLocationTicks = true;
+            try
+            {
                 foreach (DataRow dr in myStockLocation.Rows)
                 {
-                    if (stockLocationList.Contains(dr[useItem].ToString()))
-                    {
-                        dr["Tick"] = 'T';
-                    }
-                    else
-                    {
-                        dr["Tick"] = 'F';
-                    }
+                    dr["Tick"] = CYDETOR.Data.Convert.BooleanToText(isTicked(dr));
                 }
             }
-            myStockLocation.AcceptChanges();
-            gCtlStockLocation.EndUpdate();
+            finally
+            {
+                myIsUpdatingLocationTicks = false;
+                gCtlStockLocation.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks the All box when there is at least one location and every location is ticked, and
+        /// unchecks it otherwise. The flag stops chkedtAll_CheckedChanged from writing the new
+        /// state back to all the rows.
+        /// </summary>
+        private void SynchronizeAllLocationsBox()
+        {
+            bool allTicked = myStockLocation.Rows.Count > 0;
+            foreach (DataRow dr in myStockLocation.Rows)
+            {
+                if (!CYDETOR.Data.Convert.TextToBoolean(dr["Tick"]))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+
+            myIsUpdatingLocationTicks = true;
+            try
+            {
+                chkedtAll.Checked = allTicked;
+            }
+            finally
+            {
+                myIsUpdatingLocationTicks = false;
+            }
+        }
+
+        private void StockLocationTick_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!myIsUpdatingLocationTicks && e.Column.ColumnName == "Tick")
+            {
+                SynchronizeAllLocationsBox();
+            }
         }
 
         /// <summary>
@@ -479,20 +549,38 @@
                     }
 
                     // Passes false, so the dialog's StockLocationList is matched against Location
-                    // codes and not Descriptions.
+                    // codes and not Descriptions. An empty list unticks every location.
                     this.AssignLocationGrid(dlg.StockLocationList, false);
                 }
             }
         }
 
         /// <summary>
-        /// Copies the controls into Criteria. FromDate is read from dateEditFrom, the
-        /// advanced-panel editor; the mode toggle first copies the basic date into it. The
+        /// Copies the date of the current mode's editor into the other editor. The mode decides the
+        /// direction, not panel visibility, because the current panel can be hidden by the
+        /// show/hide button.
+        /// </summary>
+        private void SynchronizeDateEditors()
+        {
+            if (myFormHelper.Criteria.AdvancedOptions)
+            {
+                dateEditFrom2.DateTime = dateEditFrom.DateTime;
+            }
+            else
+            {
+                dateEditFrom.DateTime = dateEditFrom2.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls into Criteria. Both date editors are first set to the date of the
+        /// current mode, so FromDate can be read from dateEditFrom in either mode. The
         /// zero-balance boxes are tested in priority order: zero quantity, then zero quantity and
         /// cost, then include-no-transaction, and otherwise show all.
         /// </summary>
         private void SaveCriteria()
         {
+            SynchronizeDateEditors();
             myFormHelper.Criteria.FromDate = dateEditFrom.DateTime.Date;
             myFormHelper.Criteria.GroupBy = (GroupByItemGroupTypeLocationOption)cbGroupBy.SelectedIndex;
             myFormHelper.Criteria.IsShowCriteria = chkedtShowCriteria.Checked;
@@ -561,79 +649,51 @@
         /// </summary>
         private void sbtnToggleOptions_Click(object sender, EventArgs e)
         {
-            if (myFormHelper.Criteria.AdvancedOptions)
-            {
-                pnCriteriaAdvanced.Visible = !pnCriteriaAdvanced.Visible;
-
-                if (pnCriteriaAdvanced.Visible)
-                    sbtnToggleOptions.Text = Localizer.GetString(StockBalanceByLocationStringId.Code_HideOptions);
-                else
-                    sbtnToggleOptions.Text = Localizer.GetString(StockBalanceByLocationStringId.Code_ShowOptions);
-            }
-            else
-            {
-                pnCriteriaBasic.Visible = !pnCriteriaBasic.Visible;
-
-                if (pnCriteriaBasic.Visible)
-                    sbtnToggleOptions.Text = Localizer.GetString(StockBalanceByLocationStringId.Code_HideOptions);
-                else
-                    sbtnToggleOptions.Text = Localizer.GetString(StockBalanceByLocationStringId.Code_ShowOptions);
-            }
+            PanelControl currentPanel = myFormHelper.Criteria.AdvancedOptions ? pnCriteriaAdvanced : pnCriteriaBasic;
+
+            currentPanel.Visible = !currentPanel.Visible;
+            UpdateToggleOptionsText(currentPanel.Visible);
         }
 
         /// <summary>
         /// Sets every row's Tick to the text form of the All box, ticking or unticking all
-        /// locations at once.
+        /// locations at once. Nothing is written when the box only follows a change in the ticks.
         /// </summary>
         private void chkedtAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataRow dr in myStockLocation.Rows)
-            {
-                dr["Tick"] = CYDETOR.Data.Convert.BooleanToText(chkedtAll.Checked);
-            }
-        }
-
-
-        /// <summary>
-        /// Before switching modes, the date from the visible panel's editor is copied into the
-        /// other editor. For example, while the basic panel is shown, dateEditFrom2 is copied into
-        /// dateEditFrom, which is the one SaveCriteria reads.
+            if (myIsUpdatingLocationTicks)
+            {
+                return;
+            }
+
+            bool tickAll = chkedtAll.Checked;
+            SetLocationTicks(dr => tickAll);
+        }
+
+
+        /// <summary>
+        /// Switches between the basic and advanced modes. The incoming panel is always shown, even
+        /// when the outgoing one was hidden by the show/hide button.
         /// </summary>
         private void barbtnAdvancedOptions_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!pnCriteriaAdvanced.Visible)
-            {
-                dateEditFrom.DateTime = dateEditFrom2.DateTime;
-            }
-            else 
-            {
-                dateEditFrom2.DateTime = dateEditFrom.DateTime;
-            }
-
-            // Saving before the flip keeps the choices made in the outgoing panel. The filters are
-            // then pushed into the incoming panel's selectors so they show what was edited in the
-            // other mode.
+            // Saving before the flip keeps the choices made in the outgoing panel and copies its
+            // date into the incoming panel's editor. The filters are then pushed into the incoming
+            // panel's selectors so they show what was edited in the other mode.
             SaveCriteria();
             this.SuspendLayout();
 
             if (myFormHelper.Criteria.AdvancedOptions)
             {
-                barbtnAdvancedOptions.Caption = Localizer.GetString(StockBalanceByLocationStringId.Code_AdvancedOptions);
-
-                pnCriteriaBasic.Visible = true;
-                pnCriteriaAdvanced.Visible = false;
                 myFormHelper.Criteria.AdvancedOptions = false;
-
+                ShowCriteriaMode(false);
 
                 ucItemSelector2.ApplyFilter(myFormHelper.Criteria.StockItemFilter);
             }
             else
             {
-                barbtnAdvancedOptions.Caption = Localizer.GetString(StockBalanceByLocationStringId.Code_BasicOptions);
-
-                pnCriteriaBasic.Visible = false;
-                pnCriteriaAdvanced.Visible = true;
                 myFormHelper.Criteria.AdvancedOptions = true;
+                ShowCriteriaMode(true);
 
                 // Entering advanced mode reapplies module licensing, so the advanced panel's group
                 // sizes and hidden features match the enabled modules.
